The rules round-trip test loads the saved xml and xlsx files into the same wizard that already holds the applied rules. A load that quietly does nothing could therefore still pass. Only the second rule is compared after a load, and keywords are grouped once, after both files have been opened, so rules read from xml never drive grouping on their own. We want each saved file proven by itself: opened in a wizard that has no rules yet, it should bring back every typed rule and group the same keywords the same way. The existing checks must stay.

The test saves one set of rules to two files, then loops over `xml` and `xlsx`, queues each path and clicks `buttonOpenRules` on the form `f`. After each click it compares `Rows[1]` with seven expected strings. Once the loop is over it moves on, groups some keywords and checks their tags. That reads like a round trip for both formats, but it proves less than its name promises.

The cause is the state of `f`. By the time the loop starts, that wizard has already received the applied rules, so its grid holds the same content the files are meant to bring back. If the load handler ignored the chosen file, `Rows[1]` would probably still show the applied rule and the assert would pass. The check cannot tell a successful load from no load at all.

Grouping has a similar hole. The array puts `xml` before `xlsx`, and the wizard advances only after the closing brace of the loop, so the rules in force are whatever remains after the xlsx load. Should the xml reader hand back something that looks right as text but does not group properly, for instance because a cell has another type, nothing would notice. The comment beside the assert accepts that cell types may differ, which makes this worth covering.

The third gap is the first rule. Only index 1 is compared, so a file whose first row comes back with an empty tag passes the load check. I can close this inside the existing loop by comparing row 0 too, with "1", "玫瑰", two empty strings, "否", "鲜花" and "玫瑰". The leading "1" follows the pattern of the "2" already expected on the second row. It is an inference about the numbering, but a small one.

For the main gap I want a wizard that has never seen `FormRules`. `Env.NewMain()` already gives the test a form, and a further `Ui.Sta` call after the first has finished and closed its form should behave just as a separate test does. In that new wizard I select `radioButton3`, go to the rules page, confirm that there are no rules, open one file, compare all rows and group the keywords. Clearing the grid of the existing wizard would be shorter, but it means tampering with a table the form owns, and any other state the form keeps would survive. A new form is also what a user has when opening a rule file on another day.

I run this once for `xml` and once for `xlsx`, as two separate calls instead of a loop. With a loop, a failure would point at the same line for either format; with two calls the stack trace shows which file broke. A theory with the extension as its argument would separate them as well, but each case would need its own pass through `FormRules` to produce a file, and the current test already writes both.

The expected values need some thought. I could write the second rule and the keywords out again in the new flow, but then two sets of literals have to be kept in step. Instead the first wizard hands over its loaded rules, its keyword text and its grouping result, and the new wizard has to match them. That does not weaken anything: both rule rows are compared with literals in the loop, and the tags are still compared with literals through `Tags` before they are handed over. The captured values are therefore a checked baseline.

One detail is how many rows to hand over. I do not want to assume whether opening a file over existing rules replaces them or adds to them, since that behaviour is not what this test is about. So the baseline takes only the first two rows, the ones the loop checks. In the new wizard I compare the whole grid with those two, and there either behaviour must end in exactly two rows, so a missing or extra rule fails.

Take a load that does nothing. Today the click leaves the applied rule at index 1 and the check probably passes. In a new wizard the grid stays at zero rows, or has no table at all, so the comparison with two expected rows cannot succeed. Take next an xml file in which the first rule loses "鲜花". Today's comparison only looks at index 1 and accepts it; the row 0 comparison expects "鲜花" in the sixth position and gets an empty string, so it fails at once.

Before the load, the grid's data source may be null, because nothing has needed a table yet. The precondition therefore treats a null table and an empty one alike. For the grouping result I compare the keyword and both tag columns as text, in row order. The order should be the same for the same keywords and the same rules, and the remaining columns are of no interest here. The new flow also asserts that `ui.Messages` is empty, so an error box during a load is not swallowed.

The keyword text is read back from `textBoxWaiting` just before the wizard advances, because I do not want to rely on the box keeping its content on later pages. The saved files have to outlive the first wizard, which should hold, since the test itself chooses their paths, though it is worth confirming when this first runs. The header comment has to follow too: it speaks of a reload into the main wizard and of each test body running through `Ui.Sta`, whereas now there are several wizards and more than one such call in a test.

@@ -1,7 +1,8 @@
 /*
- * Tests that rules typed into FormRules survive a save to xml and xlsx, a reload into the main
- * wizard, and drive keyword grouping, and that a failed Excel save reports the file. Each test
- * body runs on the shared UI thread through Ui.Sta. A Ui instance answers dialogs while the forms
+ * Tests that rules typed into FormRules survive a save to xml and xlsx, a reload into the same
+ * and into a new main wizard, and drive keyword grouping from either file, and that a failed
+ * Excel save reports the file. All form work runs on the shared UI thread through Ui.Sta, which
+ * a test may call more than once. A Ui instance answers dialogs while the forms
  * sit in their modal loops: queued paths fill file dialogs in order, and OnForm drives FormRules
  * once it opens.
  */
@@ -28,10 +29,59 @@
             return (DataTable)Ui.Get<DevExpress.XtraGrid.GridControl>(f, "gridControlRules").DataSource;
         }
 
+        /// <summary>
+        /// Copies the main form's rules as text, one array per rule.
+        /// </summary>
+        private static string[][] RuleCells(FormMain f)
+        {
+            return Rules(f).Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v.ToString()).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the grouping result as text: keyword, first tag and second tag of each row.
+        /// </summary>
+        private static string[][] Groups(FormMain f)
+        {
+            return Ui.Get<DataTable>(f, "dtResult").Rows.Cast<DataRow>()
+                .Select(r => new[] { r["关键词"].ToString(), r["一级标签"].ToString(), r["二级标签"].ToString() }).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a saved rule file in a new wizard and groups the keywords there. Unlike the wizard
+        /// that applied the rules, this one starts without any, so they can only come from the file.
+        /// </summary>
+        private static void LoadIntoNewWizardAndGroup(string file, string keywords, string[][] rules, string[][] groups)
+        {
+            Ui.Sta(() =>
+            {
+                FormMain f = Env.NewMain();
+                using (Ui ui = new Ui())
+                {
+                    Ui.Get<RadioButton>(f, "radioButton3").Checked = true;
+                    Ui.Next(f);
+                    Assert.Equal("wizardPageRules", Ui.Page(f));
+                    // The grid may have no table at all until rules arrive.
+                    Assert.Equal(0, Rules(f)?.Rows.Count ?? 0);
+                    ui.Files.Enqueue(file);
+                    Ui.Click(f, "buttonOpenRules");
+                    Assert.Equal(rules, RuleCells(f));
+                    Ui.Next(f);
+                    Ui.Get<TextBox>(f, "textBoxWaiting").Text = keywords;
+                    Ui.Next(f);
+                    Assert.Empty(ui.Messages);
+                    Assert.Equal(groups, Groups(f));
+                }
+                Ui.CloseMain(f);
+            });
+        }
+
         [Fact]
         public void RulesBuiltInFormRules_GroupKeywords_AndLoadBackFromXmlAndXlsx()
         {
             string xml = Env.TempFile(".xml"), xlsx = Env.TempFile(".xlsx");
+            // Filled by the first wizard once checked, then expected from each new wizard.
+            string keywords = null;
+            string[][] loadedRules = null, groups = null;
             Ui.Sta(() =>
             {
                 FormMain f = Env.NewMain();
@@ -63,12 +113,14 @@
                         ui.Files.Enqueue(file);
                         Ui.Click(f, "buttonOpenRules");
                         // The main table has one more column than the six values added, shown here
-                        // as a leading "2". Comparing as strings lets xml and xlsx loads match
-                        // even if their cells come back as different types.
+                        // as a leading "1" and "2". Comparing as strings lets xml and xlsx loads
+                        // match even if their cells come back as different types.
+                        Assert.Equal(new[] { "1", "玫瑰", "", "", "否", "鲜花", "玫瑰" }, RuleCells(f)[0]);
                         Assert.Equal(new object[] { "2", "华为,小米", "手机", "", "是", "手机", "品牌手机" }, Rules(f).Rows[1].ItemArray.Select(v => v.ToString()).ToArray());
                     }
                     Ui.Next(f);
                     Ui.Get<TextBox>(f, "textBoxWaiting").Text = "玫瑰花价格\r\n小米手机报价\r\n手机华为\r\n电脑";
+                    keywords = Ui.Get<TextBox>(f, "textBoxWaiting").Text;
                     Ui.Next(f);
 
                     // Any message box during the flow would fail the test here.
@@ -81,9 +133,16 @@
                     Assert.Equal(new[] { "空白标签组/空白标签组" }, Tags("手机华为"));
                     // A keyword no rule matches falls into 空白标签组 at both levels.
                     Assert.Equal(new[] { "空白标签组/空白标签组" }, Tags("电脑"));
+                    // Only the two rows compared after each load serve as the expected rules.
+                    loadedRules = RuleCells(f).Take(2).ToArray();
+                    groups = Groups(f);
                 }
                 Ui.CloseMain(f);
             });
+            // The wizard above already held the applied rules before each load, so each file must
+            // also prove itself in a wizard of its own.
+            LoadIntoNewWizardAndGroup(xml, keywords, loadedRules, groups);
+            LoadIntoNewWizardAndGroup(xlsx, keywords, loadedRules, groups);
         }
 
         [Fact]
